Help images for each screen are kept as one comma-separated string per screen, and only a comment beside each string says which screen it belongs to. Code that shows help must know the position number, split the string itself, and then gets keyboard and keypad pages mixed together. Please let callers ask for a screen by name and say which input device the player uses, and get back only the pages that suit that device, in the existing order. General pages must always be included. The existing table must stay usable exactly as it is.

HelpImages is a plain string array in which each element packs the image names for one screen, separated by commas. The only thing that ties an element to its screen is a Japanese comment above it. Anyone who wants the help for battle has to know that battle is element 1, write that number at the point of use, and split the string on a comma. Nothing in the type system helps with either step, and a wrong number gives the help of some other screen without any complaint.

The second gap is about the contents. The names follow a convention: general pages look like help_08a, keyboard pages start with help_keyBoard_ and keypad pages start with help_keyPad_. The table therefore already knows which page belongs to which device, but it offers no way to ask. A player holding a pad is led through a keyboard page unless the display code does its own filtering on name prefixes, and that knowledge belongs beside the names it describes.

Two entries show the effect. Today HelpImages[0].Split(',') gives help_keyBoard_adv and help_keyPad_adv, so the pre-battle screen offers both device pages to everyone. HelpImages[1].Split(',') gives seven names: help_08, help_08a to help_08e, and help_keyBoard_btl. With the new lookup, GetHelpImages(HelpScreen.BeforeBattle, HelpDevice.KeyPad) gives just help_keyPad_adv, and the same call for KeyBoard gives just help_keyBoard_adv. For HelpScreen.Battle, KeyBoard gives all seven names and KeyPad gives the six general ones.

The battle entry is the interesting case, because it has a keyboard page and no keypad counterpart. I considered falling back to the keyboard page when no keypad page exists, but that would show a pad player instructions that do not apply, which is the very thing the filter is meant to prevent. Six general pages are still a useful answer. I record the missing keypad page next to the entry so that the next reader takes it as known and not as a slip in the lookup.

For the filter I drop the names that belong to the other device instead of collecting the ones that belong to the chosen device. That way a general page needs no special rule: anything without a device prefix passes through, and a new general page is included for both devices as soon as its name is in the table. It also keeps the order of the names as written, since the loop walks the split result once and appends. The comparison is ordinal, because these are asset names and culture rules have no business deciding whether a prefix matches.

I thought about restructuring the table into a dictionary keyed by screen, or into separate lists for general, keyboard and keypad pages. Either would be tidier on paper, but HelpImages is public and static, and other code probably indexes and splits it directly. Changing its type would break that code for no gain the lookup does not already give. So the array keeps its type, its elements and its order, and the new method reads from it.

That makes the screen enum an index into the array, so its values matter. I write every number out, from BeforeBattle at 0 to DataRestore at 11, instead of relying on implicit counting. With explicit values, someone who inserts a member in the middle has to face the numbering, and the link to the array position can be read straight off the declaration. The summary on HelpImages says that the order is shared, and a comment at the end of the array reminds whoever adds an entry to add the matching member.

The device could instead be remembered as a player setting, so that callers would not have to pass it. The header describes the second class as serializable user control state, and the program's save data creates and holds a UserControlDataSet, so a new field there would probably alter what is stored. The device in use can also change while the game is running. Passing it as an argument avoids both concerns and leaves the saved state alone.

A value cast from a number outside the enum still fails with the ordinary index error from the array, which is what a bad index into HelpImages does now. I add no special handling, since a caller who uses the named members cannot reach that case. Each call builds a fresh array, so a caller that sorts or overwrites its result cannot damage the shared table. The lists are tiny and help is opened rarely, so the repeated split costs nothing worth worrying about.

The comments need to follow along. The header describes the first class as holding an obsolete enum and the image lists, which is no longer the full picture once it can also select names, so that sentence grows to cover the lookup. The obsolete DifficultyType stays as it is; the new enums sit after it and carry no such attribute, so using them raises no warning.

A test should pin the link between enum and table first: the number of HelpScreen members equals HelpImages.Length, and a distinctive name turns up for several screens, such as help_keyBoard_data for DataRestore with KeyBoard. Next comes the battle pair, seven names for KeyBoard and six for KeyPad, in table order. Finally, for every screen, no KeyPad result should contain a help_keyBoard_ name and no KeyBoard result a help_keyPad_ name, which would also catch a future entry whose prefix is misspelled in only one of its two pages if the expected names are checked alongside.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed game data and a serializable set of user control state. The first class has an
- * obsolete difficulty enum and per-screen lists of help image names. The second groups flags, a
+ * obsolete difficulty enum, per-screen lists of help image names and a lookup that picks the
+ * names for one screen and input device. The second groups flags, a
  * debug level, a map of default scene names, log settings and a dialog queue. Its constructor
  * assigns all five fields, so a newly built instance has none left null.
  */
@@ -28,14 +29,47 @@
     };
 
     /// <summary>
+    /// Screens that have help. Each value is the index of that screen's element in HelpImages.
+    /// </summary>
+    public enum HelpScreen
+    {
+        BeforeBattle = 0,
+        Battle = 1,
+        Dungeon = 2,
+        Menu = 3,
+        Mission = 4,
+        Shop = 5,
+        Talk = 6,
+        Party = 7,
+        Barracks = 8,
+        Drop = 9,
+        Skill = 10,
+        DataRestore = 11
+    };
+
+    /// <summary>
+    /// Input device that the help pages are chosen for.
+    /// </summary>
+    public enum HelpDevice
+    {
+        KeyBoard,
+        KeyPad
+    };
+
+    //操作説明画像の接頭辞。どちらも付かない画像は共通ページ
+    private const string KeyBoardHelpPrefix = "help_keyBoard_";
+    private const string KeyPadHelpPrefix = "help_keyPad_";
+
+    /// <summary>
     /// Each element packs one screen's help image names into a single comma-separated string;
-    /// splitting the shop entry on ',' yields three names.
+    /// splitting the shop entry on ',' yields three names. The elements are in the order of
+    /// HelpScreen; GetHelpImages returns the names for one screen and input device.
     /// </summary>
     public static readonly string[] HelpImages =
     {
         //戦闘前
         "help_keyBoard_adv,help_keyPad_adv",
-        //戦闘中
+        //戦闘中（キーパッド用の画像はなし）
         "help_08,help_08a,help_08b,help_08c,help_08d,help_08e,help_keyBoard_btl",
         //ダンジョン
         "help_07,help_keyBoard_dungeon,help_keyPad_dungeon",
@@ -57,7 +91,29 @@
         "help_06,help_keyBoard_study,help_keyPad_study",
         //データ復元
         "help_keyBoard_data,help_keyPad_data"
+        //項目を追加するときはHelpScreenにも同じ順番で追加すること
     };
+
+    /// <summary>
+    /// Returns the help image names of one screen that suit the given input device, in the order
+    /// of HelpImages. Pages for the other device are left out and general pages are always kept,
+    /// so a screen without a page for the device yields its general pages only.
+    /// </summary>
+    public static string[] GetHelpImages(HelpScreen screen, HelpDevice device)
+    {
+        //もう一方のデバイス用の画像を除外する
+        string skipPrefix = (device == HelpDevice.KeyBoard) ? KeyPadHelpPrefix : KeyBoardHelpPrefix;
+
+        List<string> names = new List<string>();
+        foreach (string name in HelpImages[(int)screen].Split(','))
+        {
+            if (!name.StartsWith(skipPrefix, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
 }   // class literalDataSet
 
 
